Handlers of OnViewChanged are told only that something changed. They cannot learn which activity is involved, whether it is about to be shown or has already been requested, or which sub page the user is leaving, so any menu or tracking code has to guess. The presenter clears a navigation history on these paths, but showing a fragment never records anything in it.

We want the notification to carry all three facts. A close request that finishes no activity should not lose the remembered sub page. Existing handlers must keep working, with notifications raised at the same moments as today.

OnViewChanged is raised from two places, and both go through a helper that creates an argument object with nothing in it. ShowActivity raises it before handing over to the base presenter, and ShowHostActivity raises it after the base call returns. A handler gets the same empty object either way, so it cannot separate the two cases. The only other thing it receives is the presenter itself as sender.

The information is already at hand at both points. ShowActivity receives the MvxViewModelRequest, which names the view model type being shown. ShowHostActivity receives the fragment attribute, which names the view model type of the host activity. Neither value reaches the event, so the cause is simply that the helper takes no parameters and the argument class has nowhere to put them.

The third fact, the sub page being left, is a slightly different problem. ShowActivity sets _currentSubViewModel to null under a comment about clearing navigation history, yet the hook that runs when a fragment has changed stores nothing. It calls the base method and then moves on to the observing activity. Before the history can be reported, it has to be recorded.

I record it in OnFragmentChanged, right after the base call and ahead of the check that returns early for activities without the observer interface. The order matters, because recording below that check would lose the sub page on every activity that does not observe fragments. MainView does implement that interface, but the history should not depend on it.

Recording in the ShowFragment override looks tempting, but it is the wrong moment. A fragment request may need a different host activity first, and the base presenter then probably goes through ShowHostActivity. If the new fragment were already recorded, the notification would name the page being opened as the page being left. After the transition has been handled, the value describes something that was really shown.

ShowActivity has to read the remembered type before clearing it, otherwise the event would always report null. I therefore copy it into a local, clear the history as today, and raise the event with the copy. The order seen from outside is kept: the history is already empty when handlers run, and the notification still comes before base.ShowActivity. I read the view model type with a null-conditional access, so a missing request does not fail earlier than it does now.

ShowHostActivity needs the same copy, taken before the base call. The base implementation probably routes the host request through ShowActivity, which would clear the field before control returns. With the copy taken first, both notifications of one switch name the same sub page, whichever way the base presenter goes about it. I also clear the history afterwards, because a new host activity is a new main page just as much as a directly shown one.

Take a concrete case. A fragment for a DetailsViewModel has been shown, then an activity for MainViewModel is requested. Today the handler receives an empty ViewChangedEventArgs and the field was null all along. With the new lines it receives MainViewModel as the view model type, DetailsViewModel as the previous sub page and Showing as the stage. If another activity follows with no fragment in between, the previous sub page is null, which is accurate.

The stage needs its own value, since the difference between the two raise points is real. A boolean would do for two states, but the parameterless constructor of ViewChangedEventArgs is public and should stay usable. Arguments built that way would then claim one of the two stages without knowing it. An enum whose first member means unspecified avoids that false claim, and it reads better in a handler than a bare true or false.

I considered reporting the view type as well. ShowActivity has it as a parameter, but ShowHostActivity only has the attribute with the host's view model type, so it would need a lookup or would leave the property empty half of the time. The view model type is known in both places and is what navigation is expressed in, so I keep to that one.

Once the history holds something, CloseActivity needs attention. It clears the history before any check, and its summary says so openly. That costs nothing while the value is always null. With a real value, a request to close a view model that is not on top returns false, leaves the screens open, and still forgets the sub page. The same happens with a null attribute, where nothing is finished even though true is returned.

So the clearing moves down to the point just before the current activity is finished. With DetailsViewModel remembered and a close that is ignored because the view model differs, the present order empties the field, while the new order keeps DetailsViewModel for the next notification. A close that gets past the checks still clears it. The returned values do not change in any of these cases, and the summary above the method has to state the new rule.

There is a limit worth writing down on the property. The remembered type is the last fragment that passed through the presenter's change hook. A fragment popped by the system back button probably does not reach the presenter's close path, so the value can then be older than what is on screen. I treat it as the last sub page recorded, not as a query of the fragment manager, and ClearLastNavigationHistory remains the way to reset it by hand.

A test should pin the sequence more than the plumbing. Showing a fragment and then an activity must give one notification in the Showing stage carrying both types, and a second activity must report no previous sub page. A host switch must report the host's view model with Shown and the sub page remembered before the switch. An ignored close between the fragment and the activity must leave the report intact, while a close that finishes the activity must empty it. Finally, a handler that ignores its arguments should be called exactly as often as before.

@@ -28,10 +28,54 @@
 namespace MeltaVo.Droid.Source.Presenter
 {    
     /// <summary>
-    /// Carries no data; handlers learn only that the shown view changed.
+    /// Tells at which point of showing an activity OnViewChanged is raised.
+    /// </summary>
+    public enum ViewChangeStage
+    {
+        /// <summary>
+        /// The arguments were created without naming a stage.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The activity is about to be shown; the base presenter has not been asked for it yet.
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// The base presenter has already handled the request for the host activity.
+        /// </summary>
+        Shown
+    }
+
+    /// <summary>
+    /// Names the activity's view model, the sub page being left and the stage reached.
     /// </summary>
     public class ViewChangedEventArgs
     {
+        public ViewChangedEventArgs(Type viewModelType, Type previousSubViewModelType, ViewChangeStage stage)
+        {
+            ViewModelType = viewModelType;
+            PreviousSubViewModelType = previousSubViewModelType;
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// View model type of the activity that is shown.
+        /// </summary>
+        public Type ViewModelType { get; }
+
+        /// <summary>
+        /// View model type of the last fragment recorded before the activity was shown. Null when
+        /// no fragment was shown since the history was last cleared.
+        /// </summary>
+        public Type PreviousSubViewModelType { get; }
+
+        public ViewChangeStage Stage { get; }
+
+        /// <summary>
+        /// Leaves both types null and the stage unspecified.
+        /// </summary>
         public ViewChangedEventArgs()
         {
             
@@ -48,13 +92,14 @@
 
         /// <summary>
         /// Raised before a new activity is shown and after a host activity is shown. Handlers run
-        /// synchronously on the caller's thread, with this presenter as sender.
+        /// synchronously on the caller's thread, with this presenter as sender. The stage in the
+        /// arguments tells the two cases apart.
         /// </summary>
         public event EventHandler<ViewChangedEventArgs> OnViewChanged;
 
-        private void RaiseViewChanged()
-        {            
-            OnViewChanged?.Invoke(this, new ViewChangedEventArgs());
+        private void RaiseViewChanged(Type viewModelType, Type previousSubViewModelType, ViewChangeStage stage)
+        {
+            OnViewChanged?.Invoke(this, new ViewChangedEventArgs(viewModelType, previousSubViewModelType, stage));
         }
 
         // AndroidFragmentPresenter overrides
@@ -118,20 +163,27 @@
         protected override Task<bool> ShowActivity(Type view, MvxActivityPresentationAttribute attribute, 
             MvxViewModelRequest request)
         {
-            // Switching main page. Clear navigation history.
-            _currentSubViewModel = null;
+            // Switching main page. Clear navigation history, but keep the sub page being left so
+            // that listeners can be told about it.
+            var previousSubViewModel = _currentSubViewModel;
+            ClearLastNavigationHistory();
             
             // Listeners are told before the base presenter starts the activity, whereas
             // ShowHostActivity tells them after.
-            RaiseViewChanged();
+            RaiseViewChanged(request?.ViewModelType, previousSubViewModel, ViewChangeStage.Showing);
             return base.ShowActivity(view, attribute, request);
         }
         
         protected override void ShowHostActivity(MvxFragmentPresentationAttribute attribute)
         {
+            // Read first: the base call may go through ShowActivity, which clears the history.
+            var previousSubViewModel = _currentSubViewModel;
+
             base.ShowHostActivity(attribute);
-            
-            RaiseViewChanged();
+
+            // The host is a new main page, so no sub page is open on it yet.
+            ClearLastNavigationHistory();
+            RaiseViewChanged(attribute.ActivityHostViewModelType, previousSubViewModel, ViewChangeStage.Shown);
         }    
         
         protected override Task<bool> ShowFragment(Type view, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
@@ -140,13 +192,11 @@
         }
         
         /// <summary>
-        /// History is cleared before any check, so it is reset even when the close is ignored.
+        /// History is cleared only when the activity is really finished. A close that is ignored
+        /// leaves the screens open, so the last sub page stays recorded.
         /// </summary>
         protected override Task<bool> CloseActivity(IMvxViewModel viewModel, MvxActivityPresentationAttribute attribute)
         {
-            // Closing main page. Clear navigation history.
-            ClearLastNavigationHistory();
-            
             // With no attribute, nothing is finished, yet true is returned as if the close
             // succeeded.
             if (attribute == null)
@@ -169,6 +219,9 @@
                 return Task.FromResult(false);
             }
             
+            // Closing main page. Clear navigation history.
+            ClearLastNavigationHistory();
+
             if (CurrentActivity != null)
             {
                 ((Android.App.Activity) CurrentActivity).Finish();
@@ -202,6 +255,10 @@
         protected override void OnFragmentChanged(FragmentTransaction ft, Fragment fragment, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
             base.OnFragmentChanged(ft, fragment, attribute, request);
+
+            // Remember the sub page for the next OnViewChanged. This is done here rather than in
+            // ShowFragment, because a fragment request may first have to switch the host activity.
+            _currentSubViewModel = request?.ViewModelType;
 
             if (!(CurrentActivity is IFragmentInstantiationObservingActivity fragmentObservingActivity)) return;
             fragmentObservingActivity.OnFragmentChanged(fragment, attribute);
